Loading a node that holds both grouped thresholds and loose priceThreshold children silently drops the loose ones, so prices go missing without notice. Callers should be able to ask for both to be kept, while anyone who does not ask gets today's result.

FromXmlNode first lets the base class load the grouped lists, then turns to direct priceThreshold children only if Count is still 0. That condition treats the two layouts as mutually exclusive. As soon as one grouped list loads, any loose thresholds in the same node are skipped, and nothing tells the caller. The existing comment admits this, so it is a deliberate default, but there is no way to choose otherwise.

I want an opt-in boolean on the instance, off by default, that the condition consults next to the Count test. Always keeping both layouts would be simpler, but it would change what existing documents load into, and some callers may rely on the grouped lists winning. Another constructor parameter would have to be repeated across every constructor overload. A settable property leaves them alone, at the cost that it must be set before loading, which its summary has to say.

Take a node with two grouped lists and three loose priceThreshold children. At present Count is 2 after the base load, the condition is false and the loose children are lost. With the option on, the condition holds and the three go into one further list tagged with DefaultPricesListCode, after the grouped ones. With it off, the result is the same as now. A node with only loose children has Count 0 and takes the fallback either way, and a node without any direct priceThreshold child never enters the block, whatever the option says.

One edge needs care: a grouped list may already carry the default code. I keep the loose thresholds as a separate list instead of folding them into that one, because loading into an already filled list might reset it; the comment should state this. How the duplicate check compares two such lists still has to be checked. Tests should pin the mixed node with the option off and on, the order of the lists and the code on the last one, plus the purely loose node under both settings.

@@ -20,6 +20,13 @@
 		/// instance is built for loading.
 		/// </summary>
 		public string DefaultPricesListCode { get; private set; }
+
+		/// <summary>
+		/// When true, loading a node that carries both grouped lists and ungrouped "priceThreshold"
+		/// children keeps the ungrouped ones too, as a last list tagged with DefaultPricesListCode.
+		/// False by default: the grouped lists win. Never serialized; set it before loading.
+		/// </summary>
+		public bool KeepUngroupedThresholds { get; set; }
 		
 		public MITEBEX_PricesRangesList (string defaultPricesListCode)
         {
@@ -79,10 +86,12 @@
         {
             base.FromXmlNode(nodo);
 
-            // The fallback runs only when the normal load produced no lists, so a node carrying
-            // both layouts keeps just the grouped ones. The indexer tests for a direct child
-            // element with that name.
-            if (this.Count == 0 && nodo["priceThreshold"] != null) {
+            // By default the fallback runs only when the normal load produced no lists, so a node
+            // carrying both layouts keeps just the grouped ones. With KeepUngroupedThresholds set
+            // it runs after them as well, and builds a separate list even if a grouped one already
+            // has the default code. The indexer tests for a direct child element with that name.
+            bool loadUngrouped = this.Count == 0 || KeepUngroupedThresholds;
+            if (loadUngrouped && nodo["priceThreshold"] != null) {
                 MITEBEX_PriceThresholdsList currList = new MITEBEX_PriceThresholdsList();
                 currList.PricesListCode = DefaultPricesListCode;
                 currList.LoadChildNodes(nodo, "priceThreshold");
